The chest on an activity level button is often wrong. A level whose star chest is still untaken shows only the backing, with no icon on it. If a level has both a drop chest and a star chest, taking either one hides the other although it can still be claimed. Levels with no chest, or with no CSV row, can keep a leftover backing or icon. Players should see a chest, icon and backing together, exactly while one is untaken. The star chest's icon should take priority when both are waiting, and otherwise nothing should show.

The chest part of Init goes wrong at its very end. When IsBoxStar is true and the star chest has not been taken, the code activates _boxImage and _boxBackGameObject and puts the sprite for BoxStars[0] on the image. It then runs on into the last statement, which deactivates _boxImage unconditionally. The star branch returns only when the chest is already taken, so the one case that should leave an icon on screen is the one that loses it. The player gets a backing with nothing on it.

That last statement was evidently meant for levels with no chest, and it does hide the image for them. It does not touch the backing, though, so a row with neither chest leaves _boxBackGameObject in whatever state it had before. The path without a CSV row is looser still: it returns before either object is set, so both keep their earlier state. On a fresh button that is the prefab's choice, and on a button initialised a second time it would be the previous level's chest.

The two chest kinds also interfere with each other through their early returns. A taken drop chest hides both objects and returns before IsBoxStar is looked at, so an untaken star chest on the same level is never considered. In the other direction, an untaken drop chest is shown first, and then the star branch switches both objects off if the star chest is taken. In each case something claimable vanishes because something else was claimed.

Two inputs make this concrete. Take a row with IsBoxDrop false, IsBoxStar true and IsBoxStarHadGotten false: today the backing ends active and the image inactive, whereas I want both active with the BoxStars[0] icon. Now take both flags true, IsBoxDropHadGotten true and IsBoxStarHadGotten false: today both objects end inactive because of the first return. With the new logic the drop chest is not waiting, the star chest is, and the button shows the star icon on its backing.

The smallest repair would be a return after the star sprite is set. That brings back the missing icon but leaves the two chest kinds cancelling each other and the backing unmanaged. The root cause is that visibility is decided piecemeal, branch by branch, with later branches overwriting earlier ones. So I settle the question once: each kind is waiting if it exists and has not been taken, and the chest is visible if either is waiting. Only after that do I choose an icon.

When both are waiting I need a priority, and the present code already implies one. It sets the drop sprite first and then replaces it with the star sprite, so the star chest is the one it means to end on. I keep that by testing the star chest first and falling back to the drop chest. The icon still comes from the first entry of BoxStars or BoxDrops through the same CommonTools call, and the "had gotten" properties are still read only when the matching chest exists, because the conditions short-circuit.

For visibility I want a single small method that switches the image and the backing together. Every faulty state above in which one object shows without the other comes from setting them separately. Both the missing-row path and the normal path go through it, so a second Init on the same button cannot inherit a chest from the first. The missing-row path still returns early, since there is nothing to build a BoxInformation from.

Some results must not move. A level with only an untaken drop chest shows its BoxDrops[0] icon and backing today and continues to. A level whose only chest is taken still shows neither object. The scale and position given to _boxImage are unrelated and I leave them alone. ChanggeTheBackState runs before any of this, so levelOpenNow, which LevelSetManager uses to pick the press sound and the button scale, is unaffected, and Init keeps its signature.

The one assumption worth checking is the prefab. If somebody deliberately left a chest switched on there for levels without a CSV row, it will now disappear. I think that is right, because such an icon would not correspond to any chest data, but it is a visible difference and the task states it. The comment on that path currently describes the prefab state being kept, so it has to change too, and the summary at the top should spell out the chest rule.

A test should pin the combinations of the two chests, each absent, waiting or taken, and check three things: whether the image is active, whether the backing matches it, and which list supplied the icon. The cases that matter most are star only and waiting, drop taken with star waiting, and drop waiting with star taken. I would add one case that initialises the same button twice, first with a waiting chest and then with a key that has no row, expecting both objects to be off afterwards.

@@ -3,8 +3,8 @@
  * background. Init, called by the owning LevelSetManager, does all of this in one pass. The label
  * comes from the last '_' segment of the level key, and the stars from the saved value for that
  * key. The background comes from the saved values of neighbouring levels, and the chest from the
- * level's CSV row. The open/locked result is kept in levelOpenNow, which LevelSetManager reads on
- * each press.
+ * level's CSV row: an untaken star chest first, else an untaken drop chest, else no chest at all.
+ * The open/locked result is kept in levelOpenNow, which LevelSetManager reads on each press.
  */
 #region using
 
@@ -41,6 +41,7 @@
 
 		[SerializeField] private GameObject branchGameObject;
 
+		// The chest icon and its backing are always shown or hidden together.
 		[SerializeField] private Image _boxImage;
 		[SerializeField] private GameObject _boxBackGameObject;
 
@@ -82,37 +83,33 @@
 			ChanggeTheBackState(level);
 
 			var lvlInfo = CSVDataInfo.LvlInfo.FirstOrDefault(item => item.x == level);
-			// Without a CSV row, the chest image and its backing keep the state the prefab gave
-			// them.
-			if (lvlInfo == null) return;
+			// Without a CSV row there is no chest to offer, so the image and its backing are both
+			// hidden.
+			if (lvlInfo == null)
+			{
+				SetTheBoxVisible(false);
+				return;
+			}
 
 			_boxInfor = new BoxInformation(lvlInfo);
 
 			_boxImage.transform.localScale = Vector3.one * 0.009f;
 			_boxImage.transform.localPosition = new Vector3(0,0.26f,0);
 
-			if (_boxInfor.IsBoxDrop)
-			{
-				_boxImage.gameObject.SetActive(!_boxInfor.IsBoxDropHadGotten);
-				_boxBackGameObject.SetActive(!_boxInfor.IsBoxDropHadGotten);
-				if (_boxInfor.IsBoxDropHadGotten) return;
-				// Only the first BoxDrops entry picks the icon; an untaken drop chest with no star
-				// chest ends here with the image shown.
+			// A taken chest of one kind must not hide an untaken chest of the other kind.
+			bool isDropWaiting = _boxInfor.IsBoxDrop && !_boxInfor.IsBoxDropHadGotten;
+			bool isStarWaiting = _boxInfor.IsBoxStar && !_boxInfor.IsBoxStarHadGotten;
+			SetTheBoxVisible(isDropWaiting || isStarWaiting);
+
+			// Only the first entry of a list picks the icon; the star chest wins when both wait.
+			if (isStarWaiting)
+			{
+				_boxImage.SetTheSpriteOfImage(CommonTools.GetImageForBox(_boxInfor.BoxStars[0]));
+			}
+			else if (isDropWaiting)
+			{
 				_boxImage.SetTheSpriteOfImage(CommonTools.GetImageForBox(_boxInfor.BoxDrops[0]));
-				if (!_boxInfor.IsBoxStar) return;
-			}
-
-			if (_boxInfor.IsBoxStar)
-			{
-				_boxImage.gameObject.SetActive(!_boxInfor.IsBoxStarHadGotten);
-				_boxBackGameObject.SetActive(!_boxInfor.IsBoxStarHadGotten);
-				if (_boxInfor.IsBoxStarHadGotten) return;
-				_boxImage.SetTheSpriteOfImage(CommonTools.GetImageForBox(_boxInfor.BoxStars[0]));
-			}
-
-			// Reached when no chest applies or a star chest was set, so the chest image is hidden; the chest
-			// backing is left as it was.
-			_boxImage.gameObject.SetActive(false);
+			}
 		}
 
 		private void ShowTheBoxCollection()
@@ -123,6 +120,20 @@
 				}
 		}
 	
+		#region about Box
+
+		/// <summary>
+		/// Shows or hides the chest icon and its backing as one.
+		/// </summary>
+		/// <param name="visible"></param>
+		private void SetTheBoxVisible(bool visible)
+		{
+			_boxImage.gameObject.SetActive(visible);
+			_boxBackGameObject.SetActive(visible);
+		}
+
+		#endregion
+
 		#region about Star
 
 		/// <summary>
